The folder picker on the backup setup page accepts any folder the user confirms. It shows that folder and remembers it, even if nothing can be written there. The user only learns of the problem after pressing start, and the bad folder stays as the saved choice. We want the picker to refuse such a folder straight away with the existing no-write-access message, then let the user choose another or cancel with the previous folder intact. Any folder a backup can be started in today must still be accepted, and the check must not leave clutter behind.

The picker command opens a folder dialog at the current path, and if the user confirms a different folder it takes that folder without question. It sets BackupDownloadPath, saves it under backup_lastSavePath and hands it to BackupRestoreMgr.Instance.BackupFile. Nothing between the confirmation and those three assignments asks whether the folder can hold a backup.

The write check does exist, but only in the start command. There a folder named from the current UTC time is combined with BackupDownloadPath, created if missing, and passed to CheckWritePermissionOnDir. A false result or any exception ends in a BkupFail event and a dialog built from no_write_access_to_drive_0. The answer is right but late. By then the user has left the picker behind, has probably dealt with any password prompts, and the unusable folder is already in config.

Take a current path of D:\Backups and a user who picks E:\Locked, where the account has no write access. Today the page shows E:\Locked and config stores E:\Locked. If start is pressed at 14:05:09 UTC on 1 May 2024, the target becomes E:\Locked\20240501140509, creating it throws, and the refusal appears only then. With the new behaviour the refusal appears as soon as E:\Locked is confirmed. The displayed path, the config value and BackupFile all stay as they were, and the dialog comes back so another folder can be chosen.

The obvious shortcut is to call CheckWritePermissionOnDir on the picked folder itself, but that asks a different question from the one the start command asks. The start command never needs the chosen folder to accept files directly. It needs to create a subfolder there and write inside that subfolder. On Windows an ordinary account can often create folders in a drive root while being unable to create files in it. Testing the root directly could therefore reject a choice that works today.

So I test the real situation. CanHoldBackup combines the picked folder with a name from Path.GetRandomFileName, creates that subfolder, runs the same permission check on it, and then deletes it. For a pick of C:\ where folders may be created but loose files may not, the probe goes through the same create-then-check sequence as a real backup folder, so the picker's answer should match what the start command would say for the same place at that moment.

To keep the two answers from drifting apart, creation and check belong in one method that both commands use. PrepareWritableFolder creates the folder when it is missing, returns the result of the permission check, and returns false for any exception. That is what the start command's inline try block does now, so there canCreateFile simply becomes the result of that call. The target name, the order of steps and the BkupFail event are untouched. For a writable D:\Backups the flag is true before and after; for E:\Locked it is false before and after.

The message is shared in the same way. The start command already works out the drive root and formats the localized text for NoPermissionsMessageDialog, and the picker needs exactly that wording. ShowNoWriteAccess takes a folder and shows the message, so no new language resource is needed. The start command passes BackupFile as before, and the picker passes the refused folder. I deliberately send no BkupFail event from the picker, because no backup has been attempted at that point and counting it would distort that figure.

After a refusal I could simply close the picker, but the user would then have to press the button again to correct a mistake just explained to them. Turning the condition into a loop is a small step and keeps the same tests: the dialog must return OK and the folder must differ from the current one. SelectedPath still holds the refused folder, so the dialog reopens near it. One trap here is the accepted case: once BackupDownloadPath has been assigned, the loop must not evaluate its condition again, since that would open the dialog once more. An explicit return after the assignments prevents it.

Cancelling ends the loop at any point, whether before any refusal or after several, and leaves the previous choice in place. Confirming the folder that is already current also ends it without a probe, just as it changes nothing today. This means a current folder that has become unwritable is not caught by confirming it again. The start command still covers that case, and it also covers permissions that change between picking and starting, so its own check has to stay.

Cleanup needs some care. The probe is deleted with the non-recursive Directory.Delete, which refuses a folder that has contents, so it cannot take user data with it. The deletion is attempted only when the probe exists, which avoids a pointless exception when creation failed. If an account may create but not delete, the empty probe remains; the failure is logged and the picker's answer is still the permission result. Rejecting the folder for that reason would turn away a place where the start command succeeds.

The summary on the picker command needs to follow, because it currently says that any OK with a different folder updates everything. It should state that the folder also has to be writable and that a refusal reopens the dialog. The description at the top of the file gets a short sentence to the same effect.

A test needs a way to stand in for the dialogs, but the two folder helpers can be exercised against temporary directories. It should pin down that a writable folder is accepted and holds no extra subfolder afterwards, that a folder denying creation is refused, and that a refusal leaves BackupDownloadPath, the saved config value and BackupFile unchanged. By hand I would also check a refusal followed by a good pick, a refusal followed by cancel, and that a good first pick opens the dialog only once.

@@ -3,7 +3,8 @@
  * choosing where the backup will be saved and starting the backup. On activation it subscribes to
  * device mode and language events, and OnDeactivate removes them. It also works out the save
  * folder, using the saved config value unless that is unusable, else a default folder on the
- * largest free disk, and writes the result back to config. The start command checks device
+ * largest free disk, and writes the result back to config. A newly picked folder is accepted only
+ * when a backup subfolder can be written inside it. The start command checks device
  * encryption and gets a password, or on iOS 13 and above has one set if none exists. It then
  * creates a UTC-timestamped subfolder, verifies write access and navigates to the progress page,
  * sending analytics events along the way.
@@ -250,9 +251,10 @@
         #endregion
 
         /// <summary>
-        /// The dialog opens at the current path. Only an OK with a different folder updates the
-        /// displayed path, the saved config and BackupRestoreMgr.BackupFile; cancelling or picking
-        /// the same folder changes nothing.
+        /// The dialog opens at the current path. Only an OK with a different, writable folder
+        /// updates the displayed path, the saved config and BackupRestoreMgr.BackupFile;
+        /// cancelling or picking the same folder changes nothing. A folder that cannot hold a
+        /// backup is refused with a message and the dialog opens again.
         /// </summary>
         public RelayCommand SelectBackupFileCommand
         {
@@ -262,11 +264,17 @@
                 {
                     WinForm.FolderBrowserDialog folderBrowserDialog = new WinForm.FolderBrowserDialog();
                     folderBrowserDialog.SelectedPath = BackupDownloadPath;
-                    if (WinForm.DialogResult.OK == folderBrowserDialog.ShowDialog() && folderBrowserDialog.SelectedPath != BackupDownloadPath)
-                    {
+                    while (WinForm.DialogResult.OK == folderBrowserDialog.ShowDialog() && folderBrowserDialog.SelectedPath != BackupDownloadPath)
+                    {
+                        if (!CanHoldBackup(folderBrowserDialog.SelectedPath))
+                        {
+                            ShowNoWriteAccess(folderBrowserDialog.SelectedPath);
+                            continue;
+                        }
                         BackupDownloadPath = folderBrowserDialog.SelectedPath;
                         ConfigHelper.SaveConfig("backup_lastSavePath", BackupDownloadPath);
                         BackupRestoreMgr.Instance.BackupFile = BackupDownloadPath;
+                        return;
                     }
                 }, null);
             }
@@ -355,26 +363,10 @@
                     // This overwrites any BackupFile value set by the folder command with a new
                     // subfolder of the chosen path.
                     string nowFolderName = nowTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                    bool canCreateFile = true;
                     BackupRestoreMgr.Instance.BackupFile = Path.Combine(BackupDownloadPath, nowFolderName);
-                    try
-                    {
-                        if (!Directory.Exists(BackupRestoreMgr.Instance.BackupFile))
-                        {
-                            Directory.CreateDirectory(BackupRestoreMgr.Instance.BackupFile);
-                        }
-                        // Catches folders that already exist or were just created but cannot be
-                        // written; any exception from creation or the check is treated the same
-                        // way.
-                        if (!TS.Common.Helper.DiskHelper.CheckWritePermissionOnDir(BackupRestoreMgr.Instance.BackupFile))
-                        {
-                            canCreateFile = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        canCreateFile = false;     //不能写入该目录
-                    }
+                    // Checked again here because access may have changed since the folder was
+                    // picked.
+                    bool canCreateFile = PrepareWritableFolder(BackupRestoreMgr.Instance.BackupFile);
 
                     // On failure the analytics event and dialog name only the drive root of the
                     // target, and the command returns without navigating, leaving the user on this
@@ -384,8 +376,7 @@
                         var dicTips = new Dictionary<string, string>();
                         dicTips.Add("Label0", "NoWritePerm");
                         GA.GetInstance().SendMessageToGA(new GAMessageEx { EnumAction = GAAction.BkupFail, Labels = dicTips });
-                        string root = TS.Common.Helper.DiskHelper.GetPathRoot(BackupRestoreMgr.Instance.BackupFile, false);
-                        CustomMessageDialog.ShowMessage<NoPermissionsMessageDialog>(string.Format(Components.LanSer.GetString("no_write_access_to_drive_0"), root), MainAssemblyHelper.Instance.Title, MessageBoxImage.Asterisk, System.Windows.Application.Current.MainWindow);
+                        ShowNoWriteAccess(BackupRestoreMgr.Instance.BackupFile);
                         return;
                     }
 
@@ -398,6 +389,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing and reports whether it can be written. Any
+        /// exception from creation or the check counts as no access.
+        /// </summary>
+        static bool PrepareWritableFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                return TS.Common.Helper.DiskHelper.CheckWritePermissionOnDir(folder);
+            }
+            catch (Exception)
+            {
+                return false;     //不能写入该目录
+            }
+        }
+
+        /// <summary>
+        /// A backup is written to a new subfolder, so a temporary subfolder is tested instead of
+        /// the folder itself, which may allow subfolders but no files of its own.
+        /// </summary>
+        static bool CanHoldBackup(string parentFolder)
+        {
+            string probeFolder = Path.Combine(parentFolder, Path.GetRandomFileName());
+            bool canWrite = PrepareWritableFolder(probeFolder);
+            try
+            {
+                if (Directory.Exists(probeFolder))
+                {
+                    Directory.Delete(probeFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("删除失败: " + ex.Message);
+            }
+            return canWrite;
+        }
+
+        static void ShowNoWriteAccess(string folder)
+        {
+            string root = TS.Common.Helper.DiskHelper.GetPathRoot(folder, false);
+            CustomMessageDialog.ShowMessage<NoPermissionsMessageDialog>(string.Format(Components.LanSer.GetString("no_write_access_to_drive_0"), root), MainAssemblyHelper.Instance.Title, MessageBoxImage.Asterisk, System.Windows.Application.Current.MainWindow);
+        }
+
         #region INavigationBack 成员
 
         public string BackTarget
